Confirmed losses can only be read line by line through the history query, or as one grand total. Anyone who wants to know which drugs account for the losses in a period has to pull every history row and add them up per drug. We need a paged report that gives, for each drug, the total quantity lost, the total money and the number of loss records involved. It must use exactly the same filters as the history list and the total-money figure, so that the per-drug amounts add up to the total shown for those filters.

Today the class has two ways of looking at confirmed losses. QueryForHistory pages through the individual lines: it joins tb_LossList to tb_Drug and tb_Loss and filters on warehouse, number, reason, person, drug name, factory, date range and lConfirm=1. QueryTotalMoney builds the same filter text again by hand, prefixed with " and tb_Drug.State=0 ", and returns one summed llMoney value. Nothing in between answers the obvious next question, which is how much of that total each drug accounts for.

So the missing piece is a grouped view of the same data: one row per drug code, with the summed stored amount, the summed money and a count of the loss records involved, paged like the other listings. It belongs in this class because it reads the same tables with the same filter semantics. A caller building it elsewhere would have to copy the filter-building code a third time.

That copying is also the structural weakness I want to remove first. The seven CommonHelper calls plus " and lConfirm=1 " appear twice already, once in QueryForHistory and once in QueryTotalMoney. A third copy would make it easy for the three views to drift apart. I move that sequence into one private static method, GetHistoryWhere, which returns the fragments in the same order as today. QueryForHistory then asks it for its whole where text. QueryTotalMoney and the new summary prepend " and tb_Drug.State=0 " to the same result.

For QueryTotalMoney the resulting string is character for character what it builds today. Today it starts with " and tb_Drug.State=0 ", adds the seven CommonHelper fragments in the order warehouse, tb_Loss.lNum, reason, man, name, factory, date, and ends with " and lConfirm=1 ". The state filter followed by GetHistoryWhere gives exactly that order. For QueryForHistory the text is likewise unchanged: the same fragments, ending with " and lConfirm=1 ". Existing callers of both methods get the same SQL and the same results.

The new public method, QueryForSummary, takes the same eight filter strings as QueryForHistory plus pageSize, pageIndex and an out rowCount. I considered passing a grouped query through SqlServerHelperExpand.QueryForDesc, as the other listings do. I only know how that helper is called here, though, not how it assembles its statement, and there is no sign it copes with a GROUP BY. Wrapping an aggregate in whatever paging it generates is too much of a guess.

Instead I follow the pattern QueryForPrint already uses. It sends one batch with two SELECTs through SqlServerHelper.GetDataSet and reads the tables by position. The first SELECT counts the grouped rows, which gives rowCount. The second numbers the grouped rows with row_number() and keeps those between (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize. For pageIndex 1 and pageSize 10 that is rows 1 to 10; for pageIndex 2 it is 11 to 20. Because count(1) over a derived table always returns exactly one row, reading Tables[0].Rows[0][0] is safe even when nothing matches. In that case rowCount is 0 and the second table is empty.

The grouped inner query selects the group columns from the new SummaryGroupColumns constant, which are llCode, dName, dSpec, dSubsection, dType, dMaterial and dFactory. Beside them it selects sum(llAmount) as sumAmount, sum(Convert(decimal(18,2),llMoney)) as totalMoney, and count(distinct tb_Loss.lNum) as lossCount. The same constant is used in both the select list and the GROUP BY, so the two cannot get out of step.

llAmount is stored in the converted form that drugDAL.CalculateAmountToInt produces, and reads elsewhere pass it through [dbo].[f_CalculateAmount](llCode, ...). I therefore sum the stored values first and convert the sum once per row in the outer query, exposing the result as llAmount, the name the other listings use. This assumes the stored amount is a plain count in the drug's base unit, so adding it across lines of the same code is meaningful. That is probably so, given how Save converts each cell, but it still has to be checked against the two database functions. The raw sumAmount column stays in the result as well.

The harder choice is which join to use, because the two existing views differ here. QueryForHistory left-joins tb_Drug and applies no state filter. QueryTotalMoney inner-joins tb_Drug and requires tb_Drug.State=0. I side with QueryTotalMoney. The point of the report is that its per-drug totalMoney values add up to the figure QueryTotalMoney shows for the same filters. Grouping on the drug columns of a line with no drug row would also yield an anonymous row of nulls. I state this relationship in the comment above QueryTotalMoney's SQL so nobody "fixes" one side alone.

Ordering is by totalMoney descending, with llCode as a tie-breaker. The biggest losses come first, and row_number() stays deterministic, so a row cannot appear on two pages or on none when two drugs have equal totals. The outer query orders by rowNum so each page keeps that order.

A worked example: two confirmed records in one warehouse, each with one line for the same drug code, each with llMoney 30.50. QueryForHistory lists two rows today, and QueryTotalMoney with those filters returns "61.00". QueryForSummary with pageSize 10 and pageIndex 1 returns one row for that code, with totalMoney 61.00 and lossCount 2, and rowCount is 1. Its llAmount is f_CalculateAmount applied to the sum of the two stored amounts. If a third, unconfirmed record with the same code exists, lConfirm=1 keeps it out of all three views alike.

The edge cases mostly follow from the existing filter behaviour. Empty filter strings add nothing, as they already do for QueryForHistory, so an unfiltered call groups every confirmed line whose drug has state 0. A pageIndex below 1 simply yields a range that matches no row numbers, giving an empty page with rowCount still set. Filter values reach the SQL through CommonHelper exactly as they already do for the history and total queries, so I change nothing about how they are quoted. The lossCount uses tb_Loss.lNum from a left join, but lConfirm=1 already drops rows without a matching header, so the distinct count only sees real record numbers.

The class header gains a sentence saying that confirmed records can be read line by line, as one total or grouped per drug, and that the three views share one filter. The comment inside QueryForHistory keeps its note about aliasing tb_Loss.lNum as Num. The part about qualifying tb_Loss.lNum moves next to the condition in GetHistoryWhere, where it now lives.

A test should confirm two records containing the same drug, then check three things. QueryForSummary returns one row for that code with lossCount 2. The row's totalMoney equals the value QueryTotalMoney returns for the same filters. rowCount matches the number of distinct codes. It should also page with pageSize 1 over two different drugs and check that the larger total comes first and the second page holds the other code. Existing tests of QueryForHistory and QueryTotalMoney should pass untouched, since their SQL text does not change.

@@ -4,7 +4,9 @@
  * SqlServerHelperExpand. Save collects the header write, a delete of the existing lines and one
  * insert per line, then hands them to SqlServerHelper.ExecuteNonQuery in a single call. Amounts
  * are converted by DrugDAL when saved and by dbo.f_CalculateAmount when read, and Confirm passes a
- * record to the pro_LossConfirm procedure.
+ * record to the pro_LossConfirm procedure. Confirmed records can be read line by line
+ * (QueryForHistory), as one total (QueryTotalMoney) or grouped per drug (QueryForSummary); all
+ * three share the same filter conditions.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,35 @@
         DrugDAL drugDAL = new DrugDAL();
 
         /// <summary>
+        /// 报损汇总的分组列：每个药品一行
+        /// </summary>
+        private const string SummaryGroupColumns = "llCode,dName,dSpec,dSubsection,dType,dMaterial,dFactory";
+
+        /// <summary>
         /// 转义单引号
         /// </summary>
         private static string SqlText(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 报损历史的公共过滤条件（只包含已确认的报损单）
+        /// </summary>
+        private static string GetHistoryWhere(string warehouse, string num, string Reason, string man, string name, string factory, string start, string end)
+        {
+            string strWhere = string.Empty;
+            strWhere += CommonHelper.GetLikeString("lWarehouse", warehouse);
+            strWhere += CommonHelper.GetLikeString("tb_Loss.lNum", num);
+            strWhere += CommonHelper.GetLikeString("lReason", Reason);
+            strWhere += CommonHelper.GetLikeString("lMan", man);
+            strWhere += CommonHelper.GetLikeString("dName", name);
+            strWhere += CommonHelper.GetLikeString("dFactory", factory);
+            strWhere += CommonHelper.GetBetweenTime("lDate", start, end);
+            // Confirmed records only; tb_Loss.lNum is qualified because tb_LossList also has an
+            // lNum column.
+            strWhere += " and lConfirm=1 ";
+            return strWhere;
         }
 
         public Hashtable GetHashtableById(string key)
@@ -177,17 +203,9 @@
         //历史记录
         public DataTable QueryForHistory(string warehouse, string num, string Reason, string man, string name, string factory, string start, string end, int pageSize, int pageIndex, out int rowCount)
         {
-            string strWhere = string.Empty;
-            strWhere += CommonHelper.GetLikeString("lWarehouse", warehouse);
-            strWhere += CommonHelper.GetLikeString("tb_Loss.lNum", num);
-            strWhere += CommonHelper.GetLikeString("lReason", Reason);
-            strWhere += CommonHelper.GetLikeString("lMan", man);
-            strWhere += CommonHelper.GetLikeString("dName", name);
-            strWhere += CommonHelper.GetLikeString("dFactory", factory);
-            strWhere += CommonHelper.GetBetweenTime("lDate", start, end);
-            // Lists confirmed records only; tb_Loss.lNum is qualified and aliased as Num because
-            // tb_LossList also has an lNum column.
-            strWhere += " and lConfirm=1 ";
+            // Lists confirmed records only; tb_Loss.lNum is aliased as Num because tb_LossList
+            // also has an lNum column.
+            string strWhere = GetHistoryWhere(warehouse, num, Reason, man, name, factory, start, end);
             return SqlServerHelperExpand.QueryForDesc("lID,tb_Loss.lNum as Num,lWarehouse,lDate,llCode,dName,dSpec,dSubsection,dType,dMaterial,dFactory,llBatch,llValid,llPurchasePrice,llPrice,[dbo].[f_CalculateAmount](llCode,llAmount)as llAmount,llMoney,lReason,lMan,llRemark", "tb_LossList left join tb_Drug on tb_LossList.llCode=tb_Drug.dCode left join tb_Loss on tb_LossList.lNum=tb_Loss.lNum ", "", strWhere," lDate", pageSize, pageIndex, out rowCount);
         }
 
@@ -206,18 +224,10 @@
         public string QueryTotalMoney(string warehouse, string num, string Reason, string man, string name, string factory, string start, string end)
         {
             string totalMoney = "0";
-            string query = string.Empty;
-            query += " and tb_Drug.State=0 ";
-            query += CommonHelper.GetLikeString("lWarehouse", warehouse);
-            query += CommonHelper.GetLikeString("tb_Loss.lNum", num);
-            query += CommonHelper.GetLikeString("lReason", Reason);
-            query += CommonHelper.GetLikeString("lMan", man);
-            query += CommonHelper.GetLikeString("dName", name);
-            query += CommonHelper.GetLikeString("dFactory", factory);
-            query += CommonHelper.GetBetweenTime("lDate", start, end);
-            query += " and lConfirm=1 ";
+            string query = " and tb_Drug.State=0 " + GetHistoryWhere(warehouse, num, Reason, man, name, factory, start, end);
             // Uses the same filters as QueryForHistory plus tb_Drug.State=0, and sums llMoney
-            // converted to decimal(18,2).
+            // converted to decimal(18,2); QueryForSummary applies the same conditions, so its
+            // per-drug totalMoney values add up to this figure.
             string querySql = @" select sum(Convert(decimal(18,2),llMoney)) as totalMoney
 from tb_LossList inner join tb_Drug on tb_Drug.dCode=tb_LossList.llCode left join tb_Loss on  tb_Loss.lNum=tb_LossList.lNum where 1=1 {0}";
             querySql = string.Format(querySql, query);
@@ -231,5 +241,41 @@
             }
             return totalMoney;
         }
+
+        /// <summary>
+        /// 报损汇总：按药品合计已确认报损的数量、金额和单据数
+        /// </summary>
+        /// <param name="warehouse"></param>
+        /// <param name="num"></param>
+        /// <param name="Reason"></param>
+        /// <param name="man"></param>
+        /// <param name="name"></param>
+        /// <param name="factory"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="rowCount"></param>
+        /// <returns></returns>
+        public DataTable QueryForSummary(string warehouse, string num, string Reason, string man, string name, string factory, string start, string end, int pageSize, int pageIndex, out int rowCount)
+        {
+            // Same conditions as QueryTotalMoney, so the totalMoney column of all rows adds up to
+            // the figure it returns for the same filters.
+            string query = " and tb_Drug.State=0 " + GetHistoryWhere(warehouse, num, Reason, man, name, factory, start, end);
+            // One row per drug: stored amounts and money are summed, lossCount is the number of
+            // distinct confirmed records containing that drug.
+            string groupSql = string.Format(@" select {0},sum(llAmount) as sumAmount,sum(Convert(decimal(18,2),llMoney)) as totalMoney,count(distinct tb_Loss.lNum) as lossCount
+from tb_LossList inner join tb_Drug on tb_Drug.dCode=tb_LossList.llCode left join tb_Loss on  tb_Loss.lNum=tb_LossList.lNum where 1=1 {1}
+group by {0}", SummaryGroupColumns, query);
+            // Two SELECTs in one batch: the first table holds the number of grouped rows, the
+            // second the requested page, largest loss first; llCode breaks ties so paging is stable.
+            // The summed amount is converted once per row by dbo.f_CalculateAmount.
+            string querySql = string.Format(@" select count(1) from ({0}) t
+ select * from (select row_number() over(order by totalMoney desc,llCode) as rowNum,g.*,[dbo].[f_CalculateAmount](llCode,sumAmount) as llAmount from ({0}) g) p where rowNum between {1} and {2} order by rowNum", groupSql, (pageIndex - 1) * pageSize + 1, pageIndex * pageSize);
+
+            DataSet ds = SqlServerHelper.GetDataSet(querySql);
+            rowCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            return ds.Tables[1];
+        }
     }
 }
